TextBlockWriter can save either every property of a TextBlock or one property at a time. A caller that wants the element set without the margins, or without the background color and its transparency, has to repeat the remaining calls in the right order. Make it possible to leave out either group, or both, in one call. WriteAll must keep writing the same elements in the same order.

WriteAll calls nine methods unconditionally: the four margins, vertical alignment, background, default tab stop, text direction and background transparency. The only alternative is to call the property methods one by one. Code that wants to omit the background therefore has to list the other seven calls itself and copy their order. That order then exists in two places, and a property added to WriteAll later would be missed by the copy.

The background shows why this is awkward. WriteBackground runs sixth and WriteTextBkgndTrans runs last, with the tab stop and text direction between them. A caller cannot simply stop early or start late, and it is easy to drop the color while still writing its transparency. The margins are four adjacent calls, but leaving them out still means spelling out the other five. I treat these two as groups because each consists of several elements that belong together. Vertical alignment, tab stop and text direction are single elements, so they stay unconditional for now.

I want the order to live in one method that accepts the groups to omit, with WriteAll delegating to it and omitting nothing. A flags enum suits this better than two bool parameters, because a call then names what it leaves out and both groups can be combined. I considered grouping methods, such as one that writes all the margins. They would shorten a caller's list, but the caller would still have to know where the transparency belongs. Moving the transparency next to the color would make the conditions simpler, but it would change the order of the saved elements, so I leave it in last place.

With nothing omitted, both conditions hold and the sequence is the same nine calls as today, so WriteAll's output does not change. Today there is no way to pass a selection, and WriteAll always makes nine calls. Under the new method, omitting Background gives seven calls: four margins, vertical alignment, tab stop and text direction. Omitting Margins gives five calls, starting with vertical alignment and ending with the transparency. Combining the two flags leaves three calls: vertical alignment, tab stop and text direction. Any bit other than the two defined ones has no effect.

A test should compare the output of WriteAll with that of omitting None, and then check the exact element sequence for each flag and for both together. The Background case matters most, because its two elements are written at separate points and both must disappear. An omitted group produces no element at all, so whatever loads the file probably falls back to an inherited or default value; a future caller should check that this is what it wants. The header comment also needs a sentence about the selective method, since it describes how the properties are written.

@@ -1,7 +1,9 @@
 /*
  * Writes a TextBlock's properties as elements through an XmlStreamWriter. WriteAll calls one
  * method per property in a fixed order: four margins, vertical alignment, background, default tab
- * stop, text direction and background transparency. Each method can also be called alone. Margins,
+ * stop, text direction and background transparency. WriteExcept keeps that order but leaves out the
+ * margins, the background color and transparency, or both; WriteAll goes through it and omits
+ * nothing. Each method can also be called alone. Margins,
  * tab stop and transparency are written as double values, the background as a color, and alignment
  * and direction with their formula and integer value.
  */
@@ -15,6 +17,19 @@
 	/// 
 	internal sealed class TextBlockWriter
 	{
+		/// 
+		/// Groups of properties that WriteExcept can leave out.
+		/// 
+		[System.Flags]
+		internal enum Groups
+		{
+			None = 0,
+			// The four margins.
+			Margins = 1,
+			// The background color and its transparency.
+			Background = 2
+		}
+
 		private TextBlock _txt_frame;
         /// <summary>
         /// Target of every element written by this class.
@@ -39,15 +54,29 @@
         /// 
 		internal void WriteAll()
 		{
-			WriteLeftMargin();
-			WriteRightMargin();
-			WriteTopMargin();
-			WriteBottomMargin();
+			WriteExcept(Groups.None);
+		}
+
+        /// 
+        /// Save properties in the order of WriteAll, without the omitted groups
+        /// 
+		internal void WriteExcept(Groups omitted)
+		{
+			bool writeBackground = (omitted & Groups.Background) == 0;
+			if ((omitted & Groups.Margins) == 0)
+			{
+				WriteLeftMargin();
+				WriteRightMargin();
+				WriteTopMargin();
+				WriteBottomMargin();
+			}
 			WriteVerticalAlign();
-			WriteBackground();
+			if (writeBackground)
+				WriteBackground();
 			WriteDefaultTabStop();
 			WriteTextDirection();
-			WriteTextBkgndTrans();
+			if (writeBackground)
+				WriteTextBkgndTrans();
 		}
 
         ///
